The live condition of a stream is wrong after a pause or any other interval that could not be judged. The time spent there still counts as silence, as waiting and as recovery, so resuming can show a fault at once, or "recovered" after barely any flow. Only time that was actually judged should count towards those limits, and after such a gap the stream should get the same warm-up allowance as after its start. An interval with nothing to say, unavailable or warming up, must also stop quietly closing an open incident. A still picture may keep closing it.

The trouble sits where `Take` decides whether an interval can be judged at all. A paused, switching, inactive or over-long interval gets a bare reading, and `Recover` is skipped so that the incident state carries through. That part is right. What the branch does not do is tell anything else that this stretch of time was not looked at. Every duration tested in the next judged interval is still plain wall clock since some earlier marker.

Silence shows it most clearly. The judged branch compares the age of `_lastMedia` with 1000 ms, or, when no media has ever come, the time since `StartedAt` with 1_500_000. If the host sends nothing while the stream is paused, which is probably the usual case, the first judged close after a long pause finds very old media and calls the stream silent. The viewer has only just resumed, and the first frame may simply be on its way.

The three lasting states in `Judge` have the same flaw. `_waitingSince`, `_noPresentSince` and `_pendingSince` are each subtracted from `now` and held against 500_000. A marker set shortly before a pause and not cleared during it is far past that limit on resume, so the verdict becomes a wait for a keyframe, an output fault or a delivery fault on the strength of time nobody judged. These are real problem verdicts, so they also open an incident and bring a recovery sequence after them.

Recovery errs in the opposite direction. `Recover` keeps `_improvingSince` from the first flowing interval and declares the incident over once `now` is 1_500_000 past it. Because the unjudged branch leaves that field alone, a pause in the middle of a recovery is counted as good flow. The comment on `_incident` promises a full recovery period, and a pause makes that promise empty.

That same comment says the flag is cleared only after a full recovery period, while `Recover` also sets it to false for `Unavailable` and `WarmingUp`. This matters more once resuming is no longer reported as silence: the first interval after a pause will often land in exactly those two states, and an incident open before the pause would vanish without ever being reported as recovered. So I have to settle this together with the clocks, otherwise I trade one wrong story for another.

My approach is a single new field, `_judgedFrom`, holding where the current run of judged intervals began. It starts at the meter's start and moves to `now` whenever an interval closes unjudged. A small helper, `JudgedSince`, returns a marker or that floor, whichever is later, and null for a null marker. Every lasting check then measures from the helper's answer, so the rule is stated in one place and not repeated for each marker.

The obvious alternative is to clear the markers in the unjudged branch. I reject it because the markers are facts about the pipeline, and some are probably set only on an edge. Dropping `_pendingSince` would forget that a change is still undelivered until something reports it again, and dropping `_lastMedia` would claim that no media ever came. A floor keeps the fact and only limits how much of its age may be held against the stream. Subtracting the exact unjudged time per marker would also work, but it needs bookkeeping for each one and gains little, since a clean restart is the more cautious reading anyway.

Take a concrete resume. Media was last heard at 10_000_000, paused closes run up to 20_000_000, and the first judged close is at 20_500_000 with no frame yet and no other evidence. Under the present lines the media is 10_500 ms old, the 1000 ms test passes, and the result is `Silent`, or `NoReply` if the link timed out. Under the new lines the floor is 20_000_000, the age counted is 500 ms, and the verdict falls through to the end of `Judge`. If the host still says nothing, the close at 21_000_000 counts 1000 ms and reports silence, so a real outage is caught one second into judged time.

That fall-through is why the warm-up allowance moves as well. It is measured from `StartedAt` today, so a resumed stream without a decode sample would show `Unavailable`, although its position is the same as at the start. Measured from `_judgedFrom`, the example at 20_500_000 gives `WarmingUp`, because 500_000 is below 1_000_000. For a meter that has never had an unjudged interval the floor equals the start, so the allowance there is what it is now.

The recovery example starts with an open incident and a flowing interval from T to T+0.5M, then paused closes until T+10M, then flow again. At T+10.5M the present code sees 10.5M since `_improvingSince` and returns `Recovered`, after two half-second intervals of flow. With the floor at T+10M it sees 0.5M and returns `Recovering`; the close at T+11.5M is the first to reach 1.5M and returns `Recovered`. Without a pause, the sequence described in the comment there, two recovering closes and then the recovered one, does not move.

For verdicts other than flowing I want three outcomes spelled out. `Still` goes on clearing the incident, because it means the picture on hand is the host's latest, which is positive evidence. `Unavailable` and `WarmingUp` keep the flag as it is, and I put `Paused` and `Switching` beside them although the unjudged branch already keeps those away from `Recover`. Everything else opens an incident. All of them still cancel a recovery in progress. The visible difference is that a loss interval, then an unavailable one, then flow now gives `Recovering` where it gives `Flowing` today.

Moving the three lasting checks into `Overdue` and the silence test into `HeardNothing` keeps the floor next to the limits it applies to. The order has to survive: silence before loss and bursts, then keyframe, presentation and pending delivery, each still at 500_000. A null marker still skips its check, since the lifted comparison is false on null. Nothing changes for callers in shape: the session builds a replacement meter from the id, the next epoch and the current microsecond clock, and that start also serves as the first floor.

One limit remains. An interval is classed by the flags passed at its close, so resuming halfway through one counts its paused half as judged. With intervals of about half a second, which I assume but should check at the caller, that is too little to trip the 1000 ms test by itself. A clock that steps backwards also takes the unjudged branch, and the floor then follows the new clock; markers ahead of it give negative ages, which pass no limit.

Tests should pin the resume example at both closes, `WarmingUp` and then `Silent`, and the same shape for a keyframe wait that spans a pause. They should pin recovery across a pause with `Recovered` only at the third flowing close after it, and an over-long interval behaving like a paused one. A separate case should run loss, unavailable and flow and expect `Recovering`, with a twin using a still interval that expects plain `Flowing`. Finally, a run without any unjudged interval should keep its current verdicts at exactly 500_000, 1_000_000 and 1_500_000.

@@ -6,6 +6,8 @@
  * judges it, resets the counters and carries the screen, handed epoch and incident state into the
  * next interval. Discontinuity compares against the screen and epoch stored by the previous Take,
  * so it only answers for the current close before the next Take replaces them.
+ * An interval that cannot be judged (paused, switching, inactive or over-long) restarts judged
+ * time: no silence, wait or recovery is measured across it.
  */
 namespace Galnevia.Client.Core.Diagnostics;
 
@@ -56,10 +58,18 @@
     bool _switching;
     /// <summary>
     /// Set by Recover when an interval is judged a real problem, and cleared only after a full
-    /// recovery period.
+    /// recovery period or by a still picture that is known to be current.
     /// </summary>
     bool _incident;
+    /// <summary>
+    /// Start of the first flowing interval since the incident; any other verdict clears it.
+    /// </summary>
     long? _improvingSince;
+    /// <summary>
+    /// Where the current run of judged intervals began: the meter's start, or the close of the
+    /// latest interval that could not be judged. Markers older than this count only from here.
+    /// </summary>
+    long _judgedFrom;
 
     public LiveStreamMeter(
         byte id, long epoch,
@@ -73,6 +83,7 @@
         _cadence = new ArrivalCadence();
         _since = start;
         StartedAt = start;
+        _judgedFrom = start;
         Window = new WindowTiming();
     }
 
@@ -239,22 +250,20 @@
         };
         StreamCondition condition;
         // Paused, switching, inactive or over-long intervals get a bare reading with no evidence,
-        // and Recover is not called, so incident state carries through them unchanged.
+        // and Recover is not called, so an open incident carries through them. Their time must not
+        // count towards any limit either, so judged time starts afresh at this close.
         if (paused || _switching || !active || secs > 2500 || now < _since)
         {
             condition = paused ? StreamCondition.Paused : _switching ? StreamCondition.Switching : StreamCondition.Unavailable;
             r = new LiveStreamReading(_id, _epoch, secs, condition);
+            _judgedFrom = now;
         }
         else
         {
-            // Silence is 1000 ms without media, or 1_500_000 since start when no media has come at
-            // all.
-            var heldTooLong = FrameTimingMath.ElapsedMilliseconds(_lastMedia, now) is >= 1000
-                || _lastMedia is null && now - StartedAt >= 1_500_000;
             // Still means the host's latest alive change is the one already decoded and the
             // cadence saw no changes this interval.
             var notChanging = heard && _decodedChange is { } dc && _aliveChange == dc && _cadence.Changes == 0;
-            condition = Recover(Judge(r, heldTooLong, link.TimedOut, notChanging, now), now);
+            condition = Recover(Judge(r, HeardNothing(now), link.TimedOut, notChanging, now), now);
         }
         // Counters and duration samples restart for each interval; the cadence is stepped forward
         // in the same place.
@@ -283,11 +292,7 @@
         if (silent) return noReply ? StreamCondition.NoReply : StreamCondition.Silent;
         if (r.Incomplete > 0 || r.Missing > 0) return StreamCondition.Loss;
         if (r.Bursts > 0) return StreamCondition.Burst;
-        // A lifted subtraction: while the marker is null the pattern fails and the check is
-        // skipped.
-        if (now - _waitingSince is >= 500_000) return StreamCondition.WaitingForKeyframe;
-        if (now - _noPresentSince is >= 500_000) return StreamCondition.Output;
-        if (now - _pendingSince is >= 500_000) return StreamCondition.Delivery;
+        if (Overdue(now) is { } overdue) return overdue;
         if (r.Reassembly is { PeakMs: >= 100 }) return StreamCondition.Assembling;
         // Decoding is too slow when three or more decodes average longer than one frame period and
         // the queue peak reaches two periods or the rate is held as drain-limited: at target 60
@@ -301,22 +306,54 @@
             return StreamCondition.Source;
         if (r.RoundTripMs > 80) return StreamCondition.RoundTrip;
         if (r.Decode is not null) return StreamCondition.Flowing;
-        // With no decode sample, the first 1_000_000 after start count as warm-up.
-        return now - StartedAt < 1_000_000 ? StreamCondition.WarmingUp : StreamCondition.Unavailable;
-    }
-
-    /// <summary>A judgement without a signal earns no recovery.</summary>
+        // With no decode sample, the first 1_000_000 of judged time count as warm-up, whether it
+        // began at the meter's start or after an interval that could not be judged.
+        return now - _judgedFrom < 1_000_000 ? StreamCondition.WarmingUp : StreamCondition.Unavailable;
+    }
+
+    /// <summary>The marker, or the start of judged time when the marker is older than that.</summary>
+    long? JudgedSince(long? marker) => marker is { } at ? Math.Max(at, _judgedFrom) : null;
+
+    /// <summary>Whether the host has been silent for too long within judged time.</summary>
+    bool HeardNothing(long now)
+    {
+        const long FirstMediaLimit = 1_500_000;
+        // Silence is 1000 ms without media, or the longer first limit when no media has come at
+        // all.
+        return _lastMedia is null
+            ? now - _judgedFrom >= FirstMediaLimit
+            : FrameTimingMath.ElapsedMilliseconds(JudgedSince(_lastMedia), now) is >= 1000;
+    }
+
+    /// <summary>The first in-between state that has lasted too long within judged time.</summary>
+    StreamCondition? Overdue(long now)
+    {
+        const long LastingLimit = 500_000;
+        // Lifted comparisons: while a marker is null its check is false and is skipped.
+        if (now - JudgedSince(_waitingSince) >= LastingLimit) return StreamCondition.WaitingForKeyframe;
+        if (now - JudgedSince(_noPresentSince) >= LastingLimit) return StreamCondition.Output;
+        if (now - JudgedSince(_pendingSince) >= LastingLimit) return StreamCondition.Delivery;
+        return null;
+    }
+
+    /// <summary>A judgement without a signal earns no recovery and closes no incident.</summary>
     StreamCondition Recover(StreamCondition condition, long now)
     {
         const long ImprovementLimit = 1_500_000;
-        // Any non-flowing verdict cancels recovery in progress; neutral states leave the incident
-        // flag false, so a later flowing interval is not reported as a recovery.
+        // Any non-flowing verdict cancels recovery in progress; what it does to the incident
+        // depends on what it says about the stream.
         if (condition != StreamCondition.Flowing)
         {
             _improvingSince = null;
-            _incident = condition is not StreamCondition.Flowing and not StreamCondition.Unavailable
-                and not StreamCondition.WarmingUp and not StreamCondition.Paused and not StreamCondition.Switching
-                and not StreamCondition.Still;
+            _incident = condition switch
+            {
+                // The picture on hand is the host's latest, so nothing is left to recover from.
+                StreamCondition.Still => false,
+                // No signal either way: an open incident stays open, and none is opened.
+                StreamCondition.Unavailable or StreamCondition.WarmingUp
+                    or StreamCondition.Paused or StreamCondition.Switching => _incident,
+                _ => true
+            };
             return condition;
         }
         if (!_incident) return condition;
@@ -324,7 +361,8 @@
         // 500_000-long intervals after an incident at T, the closes at T+0.5M and T+1M give
         // Recovering and the close at T+1.5M gives Recovered.
         _improvingSince ??= _since;
-        if (now - _improvingSince < ImprovementLimit) return StreamCondition.Recovering;
+        // Flow from before an unjudged interval does not count, so the period starts again there.
+        if (now - JudgedSince(_improvingSince) < ImprovementLimit) return StreamCondition.Recovering;
         _incident = false;
         return StreamCondition.Recovered;
     }
